The source client tests leave everything behind. Every run adds another FTPS source or upload folder, another blob container on the emulator, another fasp root, another download folder and a stray temp file, and ASPERA_SERVER_ROOT still points at the last test's folder afterwards. On a developer machine or a long-lived build agent this only ever grows.

Each test here should take back what it staged or downloaded and restore that variable, whether it passes or fails. A problem during cleanup must not change the test's result. Setting ALSAVEX_KEEP_TEST_FILES to 1 should keep the data and say where it is.

Every test in this class that stages sources makes them under a fresh GUID name, which keeps the tests apart, but nothing in the staging code ever removes them. StageFtpFolder picks a "src-" name and writes files below FtpRoot. The upload test makes a "pub-" folder on the server and a file from Path.GetTempFileName. The blob test creates a container. The two fasp tests build a root folder and point ASPERA_SERVER_ROOT at it. Because the names are unique, no later run overwrites an earlier one, so the leftovers can only pile up.

Take the upload test as an example. Today one run leaves a 300000-byte temp file at the path held in local, plus a "pub-" folder with events.log still in it, because that test deliberately keeps the .log ending. Ten runs leave ten of each. With cleanup, both paths are registered as soon as their names are known, so after the run neither exists, even if the upload throws halfway.

The environment variable is a different sort of leftover. Both fasp tests set ASPERA_SERVER_ROOT and walk away, so the rest of the process sees the root of whichever ran last. Once I delete that root, the stale value would point at a folder that no longer exists, which is worse than today. Restoring the variable therefore has to come together with removing the folder, and I put both in one helper, ServeAsperaRoot, which replaces the bare SetEnvironmentVariable calls.

The natural hook is IDisposable. The comment on _target already relies on xUnit creating one class instance per test, and xUnit disposes that instance after the test whether it passes or fails. A try/finally in each test would also work, but it would indent every body and still miss a StageFtpFolder call that throws halfway, before it has returned its folder name. A sweep of old "src-" folders at the start of a run is tempting too, but it could remove folders that another test class is using at that moment.

So the instance holds a stack of things to undo, and each staging step pushes its own entry. StageFtpFolder has to become an instance method for that. It is private, and its callers are instance tests that call it by its simple name, so they need no change. The static members that other test classes use, such as FtpRoot, Key, Iv and Encrypt, are untouched, and those classes never create an instance, so the new constructor does not concern them.

A stack rather than a list matters in the timeout test. There the password file is a named pipe, and a background shell writes to it after 11 seconds. The check is expected to give up before that, so cleanup probably starts while the shell is still asleep. If the root were deleted then, whatever is still blocked opening the pipe would hold an unlinked file that nobody will ever write to, and could hang around for good.

For that reason the shell gets its own entry, pushed after the root and therefore undone before it. It waits up to 5000 ms for the shell to exit, which leaves room for the write at 11 seconds. If nobody reads the pipe any more, the shell itself blocks on opening it, the wait returns false and the shell is killed. Today such a shell would simply linger. The price is that this one test can take up to five seconds longer.

Failures during cleanup need a decision. An exception from Dispose would make xUnit fail the test, and a container that cannot be deleted says nothing about whether a client decrypts properly. The "pub-" folder is a realistic case: the server creates it, and depending on the account it runs under, the test process may lack the right to delete it. I catch per entry, write the name and the message to the test output and carry on, so one stubborn folder does not shield the rest.

Removing everything does take something away: today a developer can look at the files after a failed test. Dispose is not told whether the test failed, so I cannot keep data only on failure. An opt-in variable, ALSAVEX_KEEP_TEST_FILES, covers that. Only the exact value "1" keeps data; unset, empty or "0" all clean up. When data is kept, its path or container name goes to the test output, since a GUID folder is otherwise tedious to find.

Keeping applies to data only. Restoring ASPERA_SERVER_ROOT and waiting for the shell are not things anyone wants to inspect, and skipping them would let one test leak into the next. Each entry therefore carries an isData flag, and Dispose skips only the flagged ones. The flag defaults to false, so folders, the temp file and the container have to say explicitly that they are data.

The restore also has a condition. The variable belongs to the whole process, and another test class may run at the same time and set its own root. If the value is no longer the one this test set, I leave it alone. If it was unset before, previous is null, and setting null removes the variable again, so a run that starts without it ends without it.

The download folder is registered in Download rather than in the constructor. Some tests never download, and with keeping switched on, a line claiming that a folder was kept when it never existed would mislead. The folder helper checks Directory.Exists first anyway, because a client may throw before it creates the target, and that should not produce a complaint in the output.

The new behaviour needs tests of its own, because a cleanup that quietly stops working looks exactly like one that works. One theory builds a second instance, stages an FTPS folder with a nested file and a fasp root through it, and disposes it. With keep false both folders must be gone; with keep true both must still exist. In either case ASPERA_SERVER_ROOT must be back at its earlier value. The outer instance registers the same two folders, so the keep case does not itself leave litter.

The other test pushes three entries with the middle one throwing an IOException. Dispose must return normally, and the recorded order must be "last" and then "first". That pins both promises at once: a failing entry stops nothing, and entries run in reverse, which the pipe case depends on. All existing assertions stay as they are. What I cannot settle from the code is whether the FTPS server's uploads are deletable by the test account, so that still has to be checked on a real setup; if they are not, the output will say so.

@@ -23,6 +23,7 @@
 using Alsavex.Infrastructure.Ftp;
 using Alsavex.Infrastructure.LocalStorage;
 using Xunit;
+using Xunit.Abstractions;
 using LogLevel = Rebex.LogLevel;
 
 namespace Alsavex.Tests.Acquisition
@@ -31,7 +32,7 @@
     /// The source clients against this machine's servers: vsftpd from scripts/start-ftps, Azurite,
     /// and the Aspera stand-in's folder.
     /// </summary>
-    public class FileClientTests
+    public class FileClientTests : IDisposable
     {
         /// <summary>
         /// 32 bytes (1, 2, …, 32), the AES-256 key size; the IV below is 16 bytes (3, 6, …, 48).
@@ -44,6 +45,76 @@
         /// </summary>
         private readonly DirectoryInfo _target = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "acq-" + Guid.NewGuid().ToString("N")));
         private readonly LocalStorageClient _local = new LocalStorageClient(Path.GetTempPath());
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// What to undo when the test ends, newest first. Entries marked as data are the ones that
+        /// can be kept for a look.
+        /// </summary>
+        private readonly Stack<(string what, bool isData, Action undo)> _cleanups = new Stack<(string what, bool isData, Action undo)>();
+        /// <summary>
+        /// Set ALSAVEX_KEEP_TEST_FILES to 1 to keep staged and downloaded data; the test output
+        /// then names each place.
+        /// </summary>
+        private bool _keepData = Environment.GetEnvironmentVariable("ALSAVEX_KEEP_TEST_FILES") == "1";
+
+        public FileClientTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A cleanup that fails is only
+        /// reported, so it neither changes the test's result nor stops the other cleanups.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanups.Count > 0)
+            {
+                var (what, isData, undo) = _cleanups.Pop();
+                if (isData && _keepData)
+                {
+                    _output.WriteLine($"Kept {what}");
+                    continue;
+                }
+
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    _output.WriteLine($"Could not clean up {what}: {e.Message}");
+                }
+            }
+        }
+
+        private void AfterTest(string what, Action undo, bool isData = false) => _cleanups.Push((what, isData, undo));
+
+        private void RemoveFolderAfterTest(string path)
+        {
+            AfterTest(path, () =>
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }, true);
+        }
+
+        /// <summary>
+        /// Points the fasp server at root until the test ends, then restores the earlier value and
+        /// removes the folder.
+        /// </summary>
+        private void ServeAsperaRoot(string root)
+        {
+            RemoveFolderAfterTest(root);
+            var previous = Environment.GetEnvironmentVariable("ASPERA_SERVER_ROOT");
+            AfterTest("ASPERA_SERVER_ROOT", () =>
+            {
+                // The variable is shared by the whole process; a value set by someone else since
+                // then is left alone.
+                if (Environment.GetEnvironmentVariable("ASPERA_SERVER_ROOT") == root)
+                    Environment.SetEnvironmentVariable("ASPERA_SERVER_ROOT", previous);
+            });
+            Environment.SetEnvironmentVariable("ASPERA_SERVER_ROOT", root);
+        }
 
         /// <summary>
         /// Walks up from the output folder until it finds Alsavex.sln; if the file system root is
@@ -78,9 +149,10 @@
         /// Paths may include subfolders, such as "sub/other.mp4"; each file's parent folder is
         /// created before it is written.
         /// </summary>
-        private static string StageFtpFolder(params (string path, byte[] content)[] files)
+        private string StageFtpFolder(params (string path, byte[] content)[] files)
         {
             var folder = "src-" + Guid.NewGuid().ToString("N");
+            RemoveFolderAfterTest(Path.Combine(FtpRoot, folder));
             foreach (var file in files)
             {
                 var path = Path.Combine(FtpRoot, folder, file.path);
@@ -93,6 +165,7 @@
 
         private List<FileInfo> Download(IExternalFilesClient client)
         {
+            RemoveFolderAfterTest(_target.FullName);
             // The client is disposed after the download; the progress callback ignores its
             // arguments.
             using (client)
@@ -134,7 +207,9 @@
         public void FtpsCreatesUploadsWritesAppendsAndCleansUpAFolderKeepingTheExcludedEndings()
         {
             var folder = "pub-" + Guid.NewGuid().ToString("N");
+            RemoveFolderAfterTest(Path.Combine(FtpRoot, folder));
             var local = Path.GetTempFileName();
+            AfterTest(local, () => File.Delete(local), true);
             File.WriteAllBytes(local, new byte[300000]);
             using (var client = new FtpsClient(new Uri("ftps://127.0.0.1:9990/"), "alsavexftp", "alsavexftp"))
             {
@@ -187,6 +262,7 @@
         public void AnExternalBlobFolderOnTheEmulatorGivesItsDirectFilesDecrypted()
         {
             var container = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("src-" + Guid.NewGuid().ToString("N"));
+            AfterTest($"blob container {container.Name}", () => container.DeleteIfExists(), true);
             container.CreateIfNotExists();
             var video = Encoding.ASCII.GetBytes("blob video");
             var encrypted = Encrypt(video);
@@ -216,7 +292,7 @@
             File.WriteAllText(Path.Combine(root, "alsavex.password"), "secret");
             File.WriteAllBytes(Path.Combine(root, "alsavex", "media", "movie.mp4"), new byte[600000]);
             File.WriteAllText(Path.Combine(root, "alsavex", "media", "extra", "en.srt"), "1");
-            Environment.SetEnvironmentVariable("ASPERA_SERVER_ROOT", root);
+            ServeAsperaRoot(root);
 
             var files = Download(new AsperaFaspExternalFilesClient(new Uri("fasp://127.0.0.1/media/"), "alsavex", "secret"));
 
@@ -241,13 +317,58 @@
             // A named pipe in place of the password file: opening it for reading blocks until a
             // writer opens it, which the shell does 11 seconds later.
             Process.Start("mkfifo", password).WaitForExit();
-            Process.Start("sh", $"-c \"sleep 11; echo secret > {password}\"");
-            Environment.SetEnvironmentVariable("ASPERA_SERVER_ROOT", root);
+            var lateAnswer = Process.Start("sh", $"-c \"sleep 11; echo secret > {password}\"");
+            ServeAsperaRoot(root);
+            // Registered after the root, so it runs before the root is removed: a reader still
+            // waiting on the pipe gets its password first. Without a reader the shell blocks on
+            // the pipe and is killed.
+            AfterTest("the late password", () =>
+            {
+                if (!lateAnswer.WaitForExit(5000)) lateAnswer.Kill();
+            });
 
             // The check must give up before the password arrives and report a timeout in its
             // message.
             var error = Assert.ThrowsAny<Exception>(() => new AsperaFaspExternalFilesClient(new Uri("fasp://127.0.0.1/media/"), "alsavex", "secret").ValidateConnectivityAndDownloadability(false));
             Assert.Contains("timed out", error.Message);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSourcesATestStagedAreGoneAfterItUnlessTheyAreToBeKept(bool keep)
+        {
+            var previous = Environment.GetEnvironmentVariable("ASPERA_SERVER_ROOT");
+            var root = Path.Combine(Path.GetTempPath(), "aspera-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "alsavex", "media"));
+            // A second instance plays the test that ends; this one removes what that one keeps.
+            var test = new FileClientTests(_output) {_keepData = keep};
+            var folder = Path.Combine(FtpRoot, test.StageFtpFolder(("movie.mp4", new byte[1]), ("sub/other.mp4", new byte[1])));
+            RemoveFolderAfterTest(folder);
+            RemoveFolderAfterTest(root);
+            test.ServeAsperaRoot(root);
+            Assert.Equal(root, Environment.GetEnvironmentVariable("ASPERA_SERVER_ROOT"));
+
+            test.Dispose();
+
+            Assert.Equal(keep, Directory.Exists(folder));
+            Assert.Equal(keep, Directory.Exists(root));
+            // The variable is no data to look at, so it is restored in both cases.
+            Assert.Equal(previous, Environment.GetEnvironmentVariable("ASPERA_SERVER_ROOT"));
+        }
+
+        [Fact]
+        public void ACleanupThatFailsDoesNotThrowAndTheOthersStillRunNewestFirst()
+        {
+            var ran = new List<string>();
+            var test = new FileClientTests(_output);
+            test.AfterTest("first", () => ran.Add("first"));
+            test.AfterTest("failing", () => throw new IOException("still in use"));
+            test.AfterTest("last", () => ran.Add("last"));
+
+            test.Dispose();
+
+            Assert.Equal(new[] {"last", "first"}, ran);
+        }
     }
 }
